The quiz treats every actor entry as a full shape, even when the matching sprite or audio clip is missing or the three arrays differ in length. Such a shape can become the target or a distractor and break a round. Only shapes with all three assets should be asked or offered. If fewer than three remain, the quiz should not start and should log a clear error.

DoStart builds `_next_quest` from `Enumerable.Range(0, _prefab_actors.Length)`, and Ask draws its distractors from the same range. The comment says that the actor, sprite and audio arrays share one index space, but nothing checks it. Only the length of `_prefab_actors` is read, so a shorter `_audio_shapes` or an empty slot in `_sprite_shapes` goes unnoticed until a round happens to land on that index. Since both the queue and the distractors are shuffled, the same faulty setup can look fine for several rounds and then fail.

Take five actors, five sprites and four audio clips. At present the queue holds 0 to 4 in some order, and sooner or later `_quest` is 4, an index that `_audio_shapes` does not have. With the check, index 4 fails `IsShapeComplete`, the queue holds only 0 to 3, and the quiz runs on those four. Now take three actors with one sprite slot empty. Today all three indices are used, so a shape without a picture is offered in every round. Afterwards two usable shapes remain, which is too few, so DoStart logs that it found 2 and returns before Ask.

I filter once in DoStart rather than testing assets each time a round picks its shapes. The queue rotates, taking its head and adding it back at the end, so after that step it always contains every usable shape. That makes it the natural source for the distractors too: building the `HashSet` from `_next_quest` keeps both choices on the same pool without a second list to hold in step. Filtering only the queue would not be enough, because the old range in Ask would still let an incomplete shape in as a wrong answer. Truncating to the shortest array would deal with the length mismatch but would miss empty slots in the middle.

Fewer than three shapes has to be handled on its own, as a target plus two distractors cannot be made from two. `Take(2)` quietly returns fewer items, so the loop over the three options would run past the end of a short `_cands`. Showing fewer options would be possible, but it would change the layout and the navigation for what is really a setup mistake, so I prefer to refuse with a message that gives the count. The early return comes before the progress bar is drawn. The option listeners are already attached by then, but Answer probably ignores clicks outside a waiting round; that still has to be checked. Comparing with `!= null` on Unity objects also catches references to deleted assets.

With complete arrays of at least three shapes, the pool is the same set of indices as before, still in random order. Tests should pin down a short audio array, an empty sprite slot in the middle, exactly three usable shapes, and two, where the error appears and no round begins. In the first two cases the dropped index must never turn up in `_cands`, neither as the target nor as a distractor.

@@ -95,12 +95,30 @@
         });
       }
       // _prefab_actors, _sprite_shapes and _audio_shapes share one index space, one entry per
-      // shape.
-      _next_quest = Enumerable.Range(0, _prefab_actors.Length).OrderBy(x => UnityEngine.Random.value).ToList();
+      // shape. Shapes that lack any of the three are left out of the quiz.
+      _next_quest = Enumerable.Range(0, _prefab_actors.Length)
+        .Where(x => IsShapeComplete(x))
+        .OrderBy(x => UnityEngine.Random.value)
+        .ToList();
+      // A round needs the target and two distractors.
+      if (_next_quest.Count < 3) {
+        Debug.LogError("Shape quiz needs at least 3 complete shapes, found " + _next_quest.Count + ".");
+        return;
+      }
       _progress_bar.Do("DoShowStar", _progress);
 
       SyncViews();
       Ask();
+    }
+
+    /// <summary>
+    /// A shape is usable only when its actor, sprite and audio are all assigned; the arrays may
+    /// differ in length or have empty slots.
+    /// </summary>
+    bool IsShapeComplete (int shape) {
+      return _prefab_actors[shape] != null
+        && shape < _sprite_shapes.Length && _sprite_shapes[shape] != null
+        && shape < _audio_shapes.Length && _audio_shapes[shape] != null;
     }
 
     void Ask () {
@@ -111,9 +129,9 @@
       _next_quest.RemoveAt(0);
       _next_quest.Add(_quest);
 
-      // Picks two distractors that differ from the target; three options need at least three
-      // shapes.
-      var cs = new HashSet<int>(Enumerable.Range(0, _prefab_actors.Length));
+      // Picks two distractors that differ from the target. The queue holds every usable shape, and
+      // DoStart has checked that there are at least three.
+      var cs = new HashSet<int>(_next_quest);
       cs.Remove(_quest);
       _cands = cs.OrderBy(x => UnityEngine.Random.value).Take(2).ToList();
       _cands.Add(_quest);
